A clear-static request shares its link address with whoever set it. If that address changes while a send is waiting, the echo check compares the reply with the changed value, so a correct reply can be rejected or a wrong one accepted. Unpacking a request or response also overwrites the shared address, altering the caller's own object and any other message that holds it. The outcome of a send should depend only on the link as it stood when Send was called, and unpacking should leave previously assigned addresses untouched. It is acceptable that the result's Request becomes a separate copy.

The echo check is the one piece of real logic around this message. On success it compares Request.Link with Response.Link and throws IDFieldMismatchException when they differ. That is only meaningful if Request.Link still holds the address that went out. At present nothing guarantees this, because the request passed to olt.Send is this very object, and its address can be changed by other code.

The sharing starts in the Link setter, which stores the given MacAddress as it is. The getter hands the same instance back. MacAddress is mutable, since the present Unpack methods call Link.Unpack(reader) and fill the existing instance in place. So a caller who assigns an address and later reuses it changes the request as well, without touching the request at all.

Take a request whose link is 00:11:22:33:44:55. The caller starts a send, and while it waits another thread changes the shared address to 00:11:22:33:44:66. The OLT correctly echoes the address ending in 55. SendResult then reads Request.Link, which most likely comes from the same object that was sent, finds the value ending in 66 and throws. The message says the link was the one ending in 66 and is now the one ending in 55, which is the reverse of what happened.

The opposite failure is rarer but worse. If the reply wrongly names the address ending in 66 and the shared address has been changed to that same value in the meantime, the comparison succeeds. The caller is told that the static entries of the right link were cleared, although the reply was about another one. A check that can be satisfied by a change on the caller's side does not protect much.

Unpack has the same root cause from the other direction. Suppose one MacAddress holding 00:11:22:33:44:55 is assigned to the Link of two requests, and the first then unpacks six bytes that spell 00:11:22:33:44:66. Today Link.Unpack writes into the shared instance, so the caller's address and the second request both end in 66. The second request would then clear the table of a link that nobody chose for it.

This sharing is easy to arrive at. The descriptor for this message assigns a value to Link on both the request and the response, so the same address can end up in one of each. Unpacking such a response would rewrite the request's link too, and comparing the two would compare an object with itself. The response that Send creates is new each time, so it probably does not suffer from this, but the two classes should behave alike.

For Send, I take a copy of the request first and pass the copy to olt.Send. The bytes that go out and the link the reply is checked against then come from the same private object. In the first example the copy keeps the address ending in 55, the echo ends in 55, and the send succeeds whatever the caller does to the original. In the second, the wrong echo ending in 66 is compared with 55 and is rejected as it should be.

I consider copying only the link before the send and handing that to SendResult for the comparison. It keeps the original object in the result, but it leaves a gap: if the address changes after the copy is taken and before the message is packed, the OLT receives one link and the check expects another. Sending the whole copy closes that gap. It also covers packing again later, should the communication object retry, which I would have to check but no longer need to care about.

Copying in the setter is the other obvious choice. I decide against it because a caller may assign an address and fill it in before sending, and that works today. It would also leave the getter handing out the instance, so the link could still be changed from outside during a send. Copying at the moment of sending keeps the first habit working and deals with the second.

The cost is that result.Request is no longer the object on which Send was called. Code that compares the two by reference would notice, and the original's later changes no longer show through the result. I think this suits the property better, since it is described as the request that was sent out. I document it on all three overloads and on the property, so that nobody has to discover it. The copy relies on the request's own Clone copying the link as well, and a test should hold that in place.

For Unpack, both classes read into a new MacAddress and then assign it to Link. In the two-request example the first request ends in 66, while the caller's address and the second request still end in 55. Code that fetched Link before unpacking and expects that instance to be updated must read the property again. The new address is an ordinary non-null one, so the setter accepts it, and the same bytes are read by the same MacAddress.Unpack as before.

There is a small gain when reading fails. If the stream ends too early and MacAddress.Unpack throws, the assignment is never reached and the message keeps its previous link. Today an in-place read could leave a partly written address behind, depending on how MacAddress reads its bytes. I do not catch the exception, because the caller still has to learn that the data was short.

What remains open is a change on another thread at the very instant the copy is being taken. MacAddress probably has no locking, and adding some here would not help against code that writes to the address directly. The window shrinks from the whole duration of a send, including the wait for the reply, to the time of one small copy. After that the check compares what was actually sent, so the outcome is at least consistent.

Tests should pin both halves. One can use a communication stand-in that changes the caller's address before it answers, once with a correct echo and once with a wrong one, through each of the three Send overloads. The first must succeed and the second must throw. Another can assign one address to a request and a response, unpack different bytes into each in turn, and assert that the caller's address and the other message keep their value. A short stream should leave Link as it was.

@@ -27,6 +27,9 @@
 				// Rejecting null keeps the non-null invariant that packing, comparing and cloning
 				// depend on.
 				if (value == null) throw new ArgumentNullException();
+				// The address is held by reference and may still belong to the caller, who can fill
+				// it in up to the moment of sending. Send therefore works on a copy, and Unpack
+				// replaces the address instead of writing to it.
 				link = value;
 			}
 		}
@@ -44,10 +47,19 @@
 		///   and returns a strongly-typed result object
 		/// </summary>
 		/// <param name="olt"> communication object to use to send the message </param>
+		/// <returns>
+		///   The result of the send. Its Request is a copy of this request, taken when Send was
+		///   called, and not this object itself.
+		/// </returns>
 		public SendResult Send(OltCommunication olt) {
+			// The copy is both what goes out and what the reply is checked against. The caller may
+			// change this request, or the address it shares, while the send is waiting. That must
+			// not turn a correct reply into a mismatch, nor hide a wrong one.
+			var sent = Clone();
+
 			// The empty response is filled from the reply. SendResult then checks that its link
-			// matches.
-			return new SendResult(olt.Send(this, new ClearAllOltStaticMacTableForLinkResponse()));
+			// matches the link of the copy.
+			return new SendResult(olt.Send(sent, new ClearAllOltStaticMacTableForLinkResponse()));
 		}
 
 		/// <summary>
@@ -56,8 +68,16 @@
 		/// </summary>
 		/// <param name="olt"> communication object to use to send the message </param>
 		/// <param name="timeout"> overrides the timeout associated with the communication </param>
+		/// <returns>
+		///   The result of the send. Its Request is a copy of this request, taken when Send was
+		///   called, and not this object itself.
+		/// </returns>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout) {
-			return new SendResult(olt.Send(this, new ClearAllOltStaticMacTableForLinkResponse(), timeout));
+			// The reply is checked against this copy, so changes made to the original during the
+			// wait have no effect on the outcome.
+			var sent = Clone();
+
+			return new SendResult(olt.Send(sent, new ClearAllOltStaticMacTableForLinkResponse(), timeout));
 		}
 
 		/// <summary>
@@ -66,8 +86,16 @@
 		/// </summary>
 		/// <param name="olt"> communication object to use to send the message </param>
 		/// <param name="timeoutMs"> overrides the timeout associated with the communication, in milliseconds </param>
+		/// <returns>
+		///   The result of the send. Its Request is a copy of this request, taken when Send was
+		///   called, and not this object itself.
+		/// </returns>
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
-			return new SendResult(olt.Send(this, new ClearAllOltStaticMacTableForLinkResponse(), timeoutMs));
+			// The reply is checked against this copy, so changes made to the original during the
+			// wait have no effect on the outcome.
+			var sent = Clone();
+
+			return new SendResult(olt.Send(sent, new ClearAllOltStaticMacTableForLinkResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -85,7 +113,9 @@
 				if (IsSuccess && !Request.Link.Equals(Response.Link)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
 			}
 			/// <summary>
-			///   The strongly-type request that was sent out
+			///   The strongly-type request that was sent out. This is the copy that Send took, not
+			///   the object that Send was called on, so its link is the one the response was checked
+			///   against even if the caller has changed the original since.
 			/// </summary>
 			public new ClearAllOltStaticMacTableForLinkRequest Request {
 				get { return (ClearAllOltStaticMacTableForLinkRequest)((SendMessageResponse)this).Request; }
@@ -121,8 +151,15 @@
 			Link.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads the link into a new address, which then replaces the current one. The current
+		/// address may belong to the caller or be shared with another message, so it is never
+		/// written to. If reading fails, the request keeps the link it had.
+		/// </summary>
 		public override void Unpack(BinaryReader reader) {
-			Link.Unpack(reader);
+			var unpacked = new MacAddress();
+			unpacked.Unpack(reader);
+			Link = unpacked;
 		}
 
 		#endregion
@@ -195,8 +232,16 @@
 			Link.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads the link into a new address, which then replaces the current one. Writing to the
+		/// current address could change the link of a request that shares it, and the comparison in
+		/// SendResult would then prove nothing. If reading fails, the response keeps the link it
+		/// had.
+		/// </summary>
 		public override void Unpack(BinaryReader reader) {
-			Link.Unpack(reader);
+			var unpacked = new MacAddress();
+			unpacked.Unpack(reader);
+			Link = unpacked;
 		}
 
 		#endregion
